The font cache can only be emptied all at once, so code that stops using one typeface must either leave its GDI fonts allocated or destroy everyone else's too. Let callers give back the fonts of a single family by name, leaving other families cached. Full disposal must still clear everything.

Dispose is all or nothing today. It enumerates FontFamilies, goes through the variations of each FontFamilyItem, and ends with FontFamilies.Clear(). The table holds GDI handles, which are a limited per-process resource, so a program that lets the user change the display font has reason to drop the old family. With Tahoma and Arial both cached, the only choices are to keep Tahoma allocated or to call Dispose, which drops Arial's entry as well while other windows may still be drawing with it.

I want a public static ReleaseFamily that takes the family name. The per-family cleanup already exists as the body of the loop in Dispose, so I make that body the new method and let Dispose call it for each family. Writing a second pair of nested loops would leave two copies of the cleanup to keep in step. Releasing a single size or style is also possible, but a family is the unit the outer table already stores, and it matches how a font setting usually changes.

Taking the entry out of FontFamilies matters as much as deleting the handles: if the item stayed, a later request could be given a dead handle. Because each release now removes an entry, Dispose cannot walk the live table, since a Hashtable enumerator throws once the table is modified. It walks an ArrayList copy of the keys instead. A family that was never cached gives a null item, so the call does nothing, and a second release of the same name is equally harmless. The caller must have stopped using the handles first, and I put that in the summary comment.

In the example, ReleaseFamily("Tahoma") leaves only Arial in the table, and Dispose afterwards leaves it empty. A test should pin down that an Arial handle requested before and after the release is the same value, that releasing an unknown name does not throw, and that Dispose with two or more families completes and empties the table. Comparing old and new Tahoma handles for inequality would be unreliable, because GDI may reuse a handle value.

@@ -121,12 +121,16 @@
         {
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Deletes every cached handle of one family and forgets the family; other families are
+        /// untouched. Handles returned earlier for it must no longer be in use. A family that is
+        /// not in the cache is ignored.
+        /// </summary>
+        public static void ReleaseFamily(string Family)
         {
-            IDictionaryEnumerator T = FontFamilies.GetEnumerator();
-            while (T.MoveNext())
+            FontFamilyItem fi = (FontFamilyItem)FontFamilies[Family];
+            if (fi != null)
             {
-                FontFamilyItem fi = (FontFamilyItem)T.Value;
                 foreach (FontVariation vari in fi.SizeList.Values)
                 {
                     IntPtr[] fonts = vari.Fonts;
@@ -137,7 +141,14 @@
                     }
                 }
             }
-            FontFamilies.Clear();
+            FontFamilies.Remove(Family);
+        }
+
+        public void Dispose()
+        {
+            // Walk a copy of the keys, because each release removes its entry from the table.
+            foreach (string family in new ArrayList(FontFamilies.Keys))
+                ReleaseFamily(family);
         }
     }
 }
